The six string-table lookups (bni, bnj, bnk, bnl, bnm, bnn) each repeat the same steps. They check both pointers, run the lookup, always write the looked-up text into *pDataValue, and turn a non-null result into 1. Only the lookup call differs. With six copies of that logic, a future change to the "write, then report found" rule has to be made six times and could drift between them.

I want this logic to exist once. The behaviour must stay exactly as it is now:
- The same values are written to *pDataValue.
- The same return codes come back.
- The lookup is still skipped when either pointer is null.

The six lookup entry points share one shape. Each declares a local `sbyte* text` and starts with `result` at 0. Only when `pStringTableHandle` and `pDataValue` are both non-null does it call its lookup: aww, awy, awz, axa, axb or axc. It stores the returned pointer into `*pDataValue` without a condition, then sets `result` to 1 if the pointer is non-null. The comment above bni describes exactly that: a miss leaves the out pointer null, and 1 means a string was found. The six bodies differ only in the lookup called and its arguments.

That is the weakness. The part that decides what the caller sees is the unconditional write followed by the non-null test, and it is copied six times. If the contract ever changes, for example to leave `*pDataValue` untouched on a miss, all six methods must be edited in the same way. Nothing in the compiler would catch a method that was missed.

I plan to move that shared tail into one small helper. It takes the text returned by a lookup and the out slot, writes the text through the slot, and returns 1 for a non-null text and 0 otherwise. Each of the six methods keeps its signature, its `result` initialised to 0, its null guard and its `return result`. Inside the guard it shrinks to one line that passes its lookup's return value straight to the helper. The local `text` variable is then no longer needed in any of them.

I considered going further, with a single helper that also does the null guard and receives the lookup as a callback or selector. Callbacks over raw pointers in this unsafe, static, C-style file would fit badly with everything around it. The lookups also have different parameter lists, so a common signature would need wrapping at every site. Keeping the guard in each method and sharing only the tail keeps the code flat and in the same style as the rest of the file.

I also considered folding the guard into the helper. That would mean the lookup has to run before the guard is checked. Today, a null handle or a null `pDataValue` means aww and the other lookups are never called. Moving the guard would change that and could pass a null table into a lookup that does not expect it. So the guard stays in each caller, and the helper assumes `pDataValue` is already known to be non-null. I document that precondition on the helper.

Ordering is preserved. In the current code the lookup is evaluated first, and then the store happens. With the new code the lookup is evaluated as the argument to the helper, and the store happens inside it. No other code runs between the two, so callers observe the same sequence.

Here are three concrete cases for bni.
- A handle and a valid slot where aww returns null. Today `*pDataValue` becomes null and 0 is returned. With the new lines the helper writes null and returns 0.
- A lookup that returns some string pointer p. Today `*pDataValue` becomes p and the result is 1. The helper writes p and returns 1.
- A null `pDataValue`. Both versions return 0 without calling aww and without writing anything.
The same holds for the other five methods, since each one differs only in its lookup.

The doc comment above bni still holds word for word. The methods still always write `*pDataValue` when both pointers are non-null, and still return 1 only when a string was found. I leave it in place and add the helper's own summary just above it. The helper sits next to the methods that use it, between bnh and bni. Nothing else in the file calls these six methods' internals, and their names and signatures do not change. Any code built on them keeps compiling and gets the same values back.

A test should pin down the three outcomes for at least one lookup, and ideally for all six, since the point is that they now share one code path:
- A miss writes null into a slot that was pre-filled with a non-null sentinel, and returns 0.
- A hit writes the found pointer and returns 1.
- A null handle or a null slot returns 0 and leaves a pre-filled slot unchanged, which shows the lookup was skipped.
The pre-filled sentinel is what distinguishes "wrote null" from "did not write at all". That distinction is the subtle part of the contract.

The change has six places: the bni block, with the helper inserted before its comment, and the bodies of bnj, bnk, bnl, bnm and bnn. Each method body loses its local and the four-line store-and-test sequence, and gains a single call. The helper carries that sequence once. The net effect is a shorter file in which the lookup contract has exactly one definition.

@@ -552,83 +552,67 @@
 	}
 	
 	/// <summary>
+	/// Shared tail of the string-table lookups below. It writes text into *pDataValue, null
+	/// included, and returns 1 only when text is non-null. pDataValue must already be checked
+	/// for null by the caller.
+	/// </summary>
+	internal unsafe static byte StoreLookupResult(sbyte* text, sbyte** pDataValue){
+		byte result = (byte)0;
+		*pDataValue = text;
+		if (text != null) {
+			result = (byte)1;
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// This lookup and the five that follow always write *pDataValue when both pointers are
 	/// non-null, so a miss leaves it null. They return 1 only when a string was found.
 	/// </summary>
 	internal unsafe static byte bni(CDMOIBStringTable* pStringTableHandle, ushort SymbolicLink, byte LanguageID, sbyte** pDataValue){
-		sbyte* text;
 		byte result = (byte)0;
 		if (pStringTableHandle != null && pDataValue != null) {
-			text = aww(pStringTableHandle, SymbolicLink, LanguageID);
-			*pDataValue = text;
-			if (text != null) {
-				result = (byte)1;
-			}
+			result = StoreLookupResult(aww(pStringTableHandle, SymbolicLink, LanguageID), pDataValue);
 		}
 		return result;
 	}
 	
 	internal unsafe static byte bnj(CDMOIBStringTable* pStringTableHandle, uint ClassID, byte LanguageID, sbyte** pDataValue){
-		sbyte* text;
 		byte result = (byte)0;
 		if (pStringTableHandle != null && pDataValue != null) {
-			text = awy(pStringTableHandle, ClassID, LanguageID);
-			*pDataValue = text;
-			if (text != null) {
-				result = (byte)1;
-			}
+			result = StoreLookupResult(awy(pStringTableHandle, ClassID, LanguageID), pDataValue);
 		}
 		return result;
 	}
 	
 	internal unsafe static byte bnk(CDMOIBStringTable* pStringTableHandle, uint ClassID, byte Species, byte LanguageID, sbyte** pDataValue){
-		sbyte* text;
 		byte result = (byte)0;
 		if (pStringTableHandle != null && pDataValue != null) {
-			text = awz(pStringTableHandle, ClassID, Species, LanguageID);
-			*pDataValue = text;
-			if (text != null) {
-				result = (byte)1;
-			}
+			result = StoreLookupResult(awz(pStringTableHandle, ClassID, Species, LanguageID), pDataValue);
 		}
 		return result;
 	}
 	
 	internal unsafe static byte bnl(CDMOIBStringTable* pStringTableHandle, uint ClassID, ushort MemberID, byte LanguageID, sbyte** pDataValue){
-		sbyte* text;
 		byte result = (byte)0;
 		if (pStringTableHandle != null && pDataValue != null) {
-			text = axa(pStringTableHandle, ClassID, MemberID, LanguageID);
-			*pDataValue = text;
-			if (text != null) {
-				result = (byte)1;
-			}
+			result = StoreLookupResult(axa(pStringTableHandle, ClassID, MemberID, LanguageID), pDataValue);
 		}
 		return result;
 	}
 	
 	internal unsafe static byte bnm(CDMOIBStringTable* pStringTableHandle, uint ClassID, ushort Enumeration, byte LanguageID, sbyte** pDataValue){
-		sbyte* text;
 		byte result = (byte)0;
 		if (pStringTableHandle != null && pDataValue != null) {
-			text = axb(pStringTableHandle, ClassID, Enumeration, LanguageID);
-			*pDataValue = text;
-			if (text != null) {
-				result = (byte)1;
-			}
+			result = StoreLookupResult(axb(pStringTableHandle, ClassID, Enumeration, LanguageID), pDataValue);
 		}
 		return result;
 	}
 	
 	internal unsafe static byte bnn(CDMOIBStringTable* pStringTableHandle, uint ClassID, ushort Enumeration, ushort Enumerator, byte LanguageID, sbyte** pDataValue){
-		sbyte* text;
 		byte result = (byte)0;
 		if (pStringTableHandle != null && pDataValue != null) {
-			text = axc(pStringTableHandle, ClassID, Enumeration, Enumerator, LanguageID);
-			*pDataValue = text;
-			if (text != null) {
-				result = (byte)1;
-			}
+			result = StoreLookupResult(axc(pStringTableHandle, ClassID, Enumeration, Enumerator, LanguageID), pDataValue);
 		}
 		return result;
 	}
